The minute–second time formatters give broken text for negative times. Minus five seconds is shown as "-1:-05" by the short form and as "-1:-05.000" by the millisecond form. A sign lands on every field, and the minute comes out one too large. The editor and the level tools can deal with times before the song starts, so this matters. Negative times should read with a single leading sign, such as "-0:05". There is also no way to read these strings back into seconds, and that is wanted. Output for zero and positive times must not change.

Both formatters build a TimeSpan straight from the signed float. Minutes come from Math.Floor(t.TotalMinutes), and the remaining fields come from t.Seconds and t.Milliseconds. That works for zero and positive input, and the comments and tests rely on it: 3725 gives "62:05" and 61.5 gives "1:01.500". For negative input every part goes wrong at once.

Floor rounds toward negative infinity, so the minute moves one step too far. The TimeSpan components are also negative, and the "00" and "000" format strings print the minus sign in front of the padded digits.

Take FormatTimeAsMS(-65) as an example. TotalMinutes is about -1.083, Floor gives -2, and t.Seconds is -5, so the text is "-2:-05". FormatTimeAsMSMs(-1.5f) is worse. The minute floors to -1, the seconds field prints "-01" and the millisecond field prints "-500", so the result is "-1:-01.-500".

The fix I want is sign and magnitude. I format the absolute value exactly as today and put one "-" in front when the input is negative. So TimeSpan.FromSeconds receives Math.Abs(seconds). For any non-negative input that is the same float as before, so the TimeSpan is built from the same value as today. For every positive or zero time the minutes, seconds and milliseconds are therefore exactly what they are now. That keeps "62:05", "1:01.500" and "1:05.250" byte for byte.

The alternative is to rework the arithmetic on signed values, for example by taking a ceiling instead of a floor for negatives and then negating each component. That means reasoning about each field separately, and it invites off-by-one mistakes at whole-minute boundaries. Formatting the magnitude reuses code that is already known to work, and only the sign needs new thought.

The sign needs one small rule. A negative value so close to zero that its TimeSpan has zero ticks should not print as "-0:00" or "-0:00.000". So the sign is shown only when the input is below zero and the converted magnitude is not zero. A helper used by both formatters holds this rule, so the two formats cannot drift apart on it.

Negative zero needs no special case. -0f < 0 is false, so it never gets a sign. A value such as -0.3 seconds does keep its sign. In the short form it reads "-0:00", which is honest: the time is before the start, and the short form truncates sub-second parts for positive values too.

NaN and infinity need a decision. Today TimeSpan.FromSeconds throws for them. Math.Abs keeps NaN as NaN and infinity as infinity, so the same exceptions still come out. The task does not ask for different behaviour there, so I leave it as it is.

For the examples, FormatTimeAsMS(-65) becomes "-1:05" instead of "-2:-05". FormatTimeAsMSMs(-1.5f) becomes "-0:01.500" instead of "-1:-01.-500". FormatTimeAsMS(3725) is still "62:05".

The second half of the work is reading these strings back. A time typed into the editor in the same shape the game shows should turn into seconds without each caller writing its own splitting code. I make it a try-style parser that returns false on bad input. Text typed by a user is expected to be wrong sometimes, and an exception would be the wrong tool for that.

The accepted grammar mirrors the formatters. After trimming there is an optional leading "-", then one or more minute digits, exactly one colon, and a seconds field. The seconds field has one or two whole digits, an optional dot and at least one fractional digit, and its value must be below 60. Minutes are not capped, because the formatters fold hours into minutes, so "62:05" must parse to 3725.

The minute field is parsed with NumberStyles.None, which allows digits only. That rejects signs, whitespace and a second "-" as in "--1:00", and it returns false on overflow instead of throwing. The seconds field is parsed with NumberStyles.AllowDecimalPoint, which rejects exponents and signs. Checking the whole-digit count separately rejects ".5" and "123". A trailing dot such as "1:05." is rejected explicitly, because the number parser might otherwise accept it.

Culture matters for the parser. The formatters write the dot as a literal in the format string, and the integer fields carry no group separators. So the output always uses "." whatever the current culture is. For that reason the parser uses CultureInfo.InvariantCulture, and a comma-decimal locale cannot misread "1:05.250". This needs System.Globalization added to the usings.

The value is computed in double as minutes times 60 plus seconds, negated if needed, then narrowed to float. "-0:00" comes back as -0f, which compares equal to zero and formats without a sign, so it still round-trips. Fractions longer than three digits, such as "1:05.2504", are accepted, because being strict there would only annoy people typing times.

Tests should pin several things down. The existing positive cases must stay unchanged. Negative formatting should read "-1:05" and "-0:01.500", and a tiny negative that rounds to zero should print "0:00". Parsing should give 3725 for "62:05", 61.5 for "1:01.500" and -65 for "-1:05". It should return false for "1:60", "1:5.", ":05", "1:2:03", "+1:00" and null. Formatting a negative time and parsing it back should give the original value for whole seconds.

The header comment lists what the class provides, so it gains a mention of signed time formatting and parsing. The comment on FormatTimeAsMS stays true as written, and I add two lines about the single leading sign.

@@ -1,9 +1,11 @@
 /*
  * Stateless helpers: non-negative remainders, Resources prefab loading, rich-text padding and
- * coloring, minute–second formatting, opening a folder in the platform file browser, building a
+ * coloring, signed minute–second formatting and parsing, opening a folder in the platform file
+ * browser, building a
  * Uri from a path, converting a Steamworks image to a texture, and an unclamped inverse lerp.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using TMPro;
@@ -113,19 +115,75 @@
 
         public static string FormatTimeAsMS(float seconds)
         {
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            // The magnitude is formatted and a single sign put in front, so -65 seconds gives
+            // -1:05 rather than a sign on every field.
+            TimeSpan t = TimeSpan.FromSeconds(Math.Abs(seconds));
             // Minutes come from the floored total, so hours fold into them: 3725 seconds gives
             // 62:05.
             int minutes = (int) Math.Floor(t.TotalMinutes);
-            return string.Format("{0}:{1:00}", minutes, t.Seconds);
+            return string.Format("{0}{1}:{2:00}", TimeSign(seconds, t), minutes, t.Seconds);
         }
 
         public static string FormatTimeAsMSMs(float seconds)
         {
-            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            TimeSpan t = TimeSpan.FromSeconds(Math.Abs(seconds));
             int minutes = (int) Math.Floor(t.TotalMinutes);
-            // Example: 65.25 seconds gives 1:05.250.
-            return string.Format("{0}:{1:00}.{2:000}", minutes, t.Seconds, t.Milliseconds);
+            // Example: 65.25 seconds gives 1:05.250, and -1.5 seconds gives -0:01.500.
+            return string.Format("{0}{1}:{2:00}.{3:000}", TimeSign(seconds, t), minutes, t.Seconds, t.Milliseconds);
+        }
+
+        private static string TimeSign(float seconds, TimeSpan magnitude)
+        {
+            // A negative value whose magnitude converts to zero shows no sign, so it reads 0:00
+            // instead of -0:00.
+            return seconds < 0 && magnitude.Ticks != 0 ? "-" : string.Empty;
+        }
+
+        public static bool TryParseTime(string text, out float seconds)
+        {
+            // Accepts what the formatters above produce: an optional leading '-', minutes of any
+            // size, a colon, one or two whole-second digits below 60 and an optional fraction,
+            // e.g. "62:05", "1:01.500" or "-0:05". The dot is always '.', whatever the culture.
+            seconds = 0f;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            bool negative = text.StartsWith("-");
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            string secondPart = text.Substring(colon + 1);
+            int dot = secondPart.IndexOf('.');
+            int wholeDigits = dot >= 0 ? dot : secondPart.Length;
+            if (wholeDigits < 1 || wholeDigits > 2 || dot == secondPart.Length - 1)
+            {
+                return false;
+            }
+
+            if (!long.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out long minutes))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(secondPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double secs) || secs >= 60)
+            {
+                return false;
+            }
+
+            double total = minutes * 60.0 + secs;
+            seconds = (float) (negative ? -total : total);
+            return true;
         }
 
         public static void OpenExplorerFolder(string dirPath)
